The incentive credit history filters are only checked with one category selected at a time, and the filters are always cleared between the two checks. Nothing covers an agent who adds a second category to the first, or unticks one and applies again. A filter that let the latest choice replace the earlier one, or that ignored an unticked category, would pass today. Please cover selecting Life and PIP together, and narrowing back to one category without clearing, checking the exact policies listed each time. The existing single-category checks must stay as strict as they are.

The incentives test reaches the credit history, waits for three entries, and then filters twice. It selects Life, taps APPLY, and expects L7000101 and L7000303. It then calls ClearAllFilters, selects PIP, taps APPLY, and expects the single entry A8000202. Both steps are sound, but both have exactly one category ticked when APPLY is tapped.

That leaves a gap in what the filter is for. The categories are a list of items, each with its own IsSelected flag, so an agent can tick more than one. The comment above ClearAllFilters says that clearing leaves PIP as the only selected category, which implies that Life would otherwise still be ticked. The combined state is therefore expected to exist, and the test steps around it.

Suppose applying the filters only honours one ticked category. With Life ticked the present steps still see two entries, and after the clear, with PIP ticked, they still see one. Suppose instead that unticking an item has no effect on the next APPLY. The present steps never set IsSelected to false themselves, so they cannot notice that either. Both faults would be plain to an agent using the page.

I want a second test that starts from the unfiltered history and moves through three selections without calling ClearAllFilters. PIP alone should give A8000202. Adding Life should give the whole history, because PIP accounts for one entry and Life for two, and the unfiltered list has three. Unticking PIP should then give L7000101 and L7000303. If the second choice replaced the first, the middle step would come to two entries instead of three. If the two were intersected it would probably come to none, since no policy appears under both categories in the existing expectations.

The order of those steps matters because the wait is on the entry count. Going from three to one, then to three, then to two means that every step changes the count, so a wait cannot be satisfied by the list left over from the previous step. Repeating a selection that gives the same count would let the check run before the new results arrive. The combined step does have a limit: as Life and PIP cover everything, it cannot tell a correct union from a filter that is dropped altogether. The steps on either side narrow the list, which makes that reading unlikely to survive the whole test.

For the combined step I do not want to guess where A8000202 sits between the two Life policies. I take the policy numbers from the unfiltered list into an array before any filter is applied and expect the same sequence back. Copying to an array matters, because the view model may refill the same collection rather than replace it. This assumes that filtering keeps the history's order, which is probably so, since the Life check already pins an order for its two policies.

The tick, tap, wait and compare sequence is already written out twice and would now appear five times. I prefer one private helper, ApplyCategory, which takes the category, whether it is to be ticked, and the expected policy numbers. It waits until the count equals the number of expected policies and then compares the numbers in order. For Life that is the same wait for two and the same ordered comparison as now. For PIP it waits for one and compares a one-element list, which is as strict as checking the first entry after waiting for a count of one. The remark about the always-true predicate belongs with the tap, so it moves into the helper.

Reaching the incentives page also needs sharing, since the new test begins at the same place. OpenIncentives signs in, taps View All, waits for the single incentive and returns the view model. The first test keeps all its checks on the incentive itself, and the new one uses the incentive only to open its details. I considered adding the extra steps to the end of the first test, which would avoid a second sign-in. That test already covers the incentive figures and the cleared filters, though, and a failure in combined filters is easier to read under its own name.

A theory with one row per selection is another option, but each row would start from a fresh page with its categories ticked together. It would miss the part I care about most, which is changing the selection after a filter has already been applied. A single test that walks through the states exercises that directly.

One assumption still has to be checked by running it: that the details page starts with no category ticked on each visit, so that filters from one test do not carry into the other. The wait for three entries before any tick would probably expose it if not. Neither test writes to the store in these steps, so no reseeding is needed. The opening comment should mention the wider filter coverage, and nothing outside the tests is touched.

@@ -3,7 +3,8 @@
  * signed-in agent. It checks the values the services compute from the fixture's seeded credits and
  * inbox messages. Each test signs in through the shared fixture, navigates by a tap or a view
  * model call, and then polls until the loading flags settle. The inbox test changes the stored
- * messages, so it reseeds the business data in a finally block for the other tests.
+ * messages, so it reseeds the business data in a finally block for the other tests. The credit
+ * history filters are checked one category at a time and with two categories selected together.
  */
 using NordaVo.Controls;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,11 +34,7 @@
         [Fact]
         public async Task IncentivesShowTheProgressWorkedOutFromTheCreditsAndTheirHistoryFilters()
         {
-            HomeView home = await fixture.SignInToHome("JSMITH", "Agent#2024");
-            // The home "View All" button opens the incentives list.
-            await TapWhenFree(Find<CustomButton>(home, button => button.Text == "View All"), () => CurrentPage is IncentivesView);
-            var incentives = (IncentivesViewModel)CurrentPage.BindingContext;
-            await WaitUntil(() => incentives.IncentivesInfo?.IncentivesList?.Count == 1);
+            IncentivesViewModel incentives = await OpenIncentives();
 
             IncentiveInfo incentive = incentives.IncentivesInfo.IncentivesList[0];
             Assert.Equal("2026 Conference of Champions", incentive.IncentiveName);
@@ -52,19 +49,29 @@
             details.FillCreditHistoryTab();
             await WaitUntil(() => details.CreditHistory?.Count == 3 && !details.IsCardsLoading);
 
-            details.FilterCategoryList[0].CategoryItemsList.First(item => item.Text == "Life").IsSelected = true;
-            // The predicate is always true, so ActWhenFree only waits for the app to be free
-            // before tapping APPLY. The real wait is on the next line.
-            await ActWhenFree(() => { TapButton(CurrentPage, "APPLY"); return Task.CompletedTask; }, () => true);
-            await WaitUntil(() => details.CreditHistory?.Count == 2);
-            Assert.Equal(new[] { "L7000101", "L7000303" }, details.CreditHistory.Select(item => item.PolicyNumber));
+            await ApplyCategory(details, "Life", true, "L7000101", "L7000303");
 
             // Clearing first leaves PIP as the only selected category.
             details.ClearAllFilters();
-            details.FilterCategoryList[0].CategoryItemsList.First(item => item.Text == "PIP").IsSelected = true;
-            await ActWhenFree(() => { TapButton(CurrentPage, "APPLY"); return Task.CompletedTask; }, () => true);
-            await WaitUntil(() => details.CreditHistory?.Count == 1);
-            Assert.Equal("A8000202", details.CreditHistory[0].PolicyNumber);
+            await ApplyCategory(details, "PIP", true, "A8000202");
+        }
+
+        [Fact]
+        public async Task CreditHistoryFiltersWidenAndNarrowAsCategoriesAreAddedAndRemoved()
+        {
+            IncentivesViewModel incentives = await OpenIncentives();
+            await ActWhenFree(() => incentives.ViewIncentiveDetails(incentives.IncentivesInfo.IncentivesList[0]), () => CurrentPage is IncentiveDetailsView);
+            var details = (IncentiveDetailsViewModel)CurrentPage.BindingContext;
+            details.FillCreditHistoryTab();
+            await WaitUntil(() => details.CreditHistory?.Count == 3 && !details.IsCardsLoading);
+            string[] everyPolicy = details.CreditHistory.Select(item => item.PolicyNumber).ToArray();
+
+            // Each step changes the number of entries, so no wait is met by the previous list.
+            await ApplyCategory(details, "PIP", true, "A8000202");
+            // Life joins PIP rather than replacing it, and the two cover the whole history.
+            await ApplyCategory(details, "Life", true, everyPolicy);
+            // Taking PIP away leaves Life, without clearing the filters in between.
+            await ApplyCategory(details, "PIP", false, "L7000101", "L7000303");
         }
 
         [Fact]
@@ -123,5 +130,31 @@
         /// Reads the agent's inbox messages live from the store on every call.
         /// </summary>
         private List<System.Text.Json.Nodes.JsonObject> Messages() => fixture.Store.BusinessOf(fixture.Store.Agents["JSMITH"], "InboxMessages");
+
+        /// <summary>
+        /// Signs in and opens the incentives list, returning once its one incentive has loaded.
+        /// </summary>
+        private async Task<IncentivesViewModel> OpenIncentives()
+        {
+            HomeView home = await fixture.SignInToHome("JSMITH", "Agent#2024");
+            // The home "View All" button opens the incentives list.
+            await TapWhenFree(Find<CustomButton>(home, button => button.Text == "View All"), () => CurrentPage is IncentivesView);
+            var incentives = (IncentivesViewModel)CurrentPage.BindingContext;
+            await WaitUntil(() => incentives.IncentivesInfo?.IncentivesList?.Count == 1);
+            return incentives;
+        }
+
+        /// <summary>
+        /// Selects or deselects one category, applies the filters and checks the policies then listed.
+        /// </summary>
+        private static async Task ApplyCategory(IncentiveDetailsViewModel details, string category, bool selected, params string[] expectedPolicies)
+        {
+            details.FilterCategoryList[0].CategoryItemsList.First(item => item.Text == category).IsSelected = selected;
+            // The predicate is always true, so ActWhenFree only waits for the app to be free
+            // before tapping APPLY. The real wait is on the next line.
+            await ActWhenFree(() => { TapButton(CurrentPage, "APPLY"); return Task.CompletedTask; }, () => true);
+            await WaitUntil(() => details.CreditHistory?.Count == expectedPolicies.Length);
+            Assert.Equal(expectedPolicies, details.CreditHistory.Select(item => item.PolicyNumber));
+        }
     }
 }
